The wait screen shown while a shift closes keeps the same message from start to finish. After the close itself, the form also uploads sales, and a Z close may go on to check connections and delete sales and invoices. An operator who sees "CERRANDO CORTE Z" through all of that cannot tell a slow upload from a stuck close. The screen should keep the caller's message and also say which step is under way: uploading sales, checking connections, deleting sales or deleting invoices. The window title, the work done and its order should stay as they are.

The form takes its text from _Mensaje, which serves as both window title and label text when the form loads. The work behind that label has several parts. After ClassA.CerrarCorteZ or ClassA.CerrarCorteX returns, the worker runs the "SUBIR VENTAS" import, and a Z close can continue into BorrarVentas, which checks connections before deleting anything. None of these steps tells the screen that it has begun, so the operator sees one sentence for all of them.

The cause is simply that the worker has no route to the screen. In the designer section, backgroundWorker1 is wired for DoWork and RunWorkerCompleted only, so the form hears from it when it ends and not before. The close and the import are single blocking calls here, so I cannot offer a real percentage. What I can report honestly is the boundary between one step and the next.

Assigning lblMensaje.Text straight from the steps would be shorter, but they run on the worker thread and a control belongs to the thread that created it. The component already in use has the right channel: ReportProgress raises ProgressChanged through the context in which the worker was started, which here is the UI thread. I turn on WorkerReportsProgress, because ReportProgress throws an InvalidOperationException without it, and subscribe one handler. A small method, MostrarEtapa, passes the step's text as the user state and zero as the percentage, which nobody reads.

The handler keeps the caller's message and appends the step, since that message tells the operator which shift is closing. With _Mensaje equal to "CERRANDO CORTE Z", the label today reads that during the upload as well. With the change it reads "CERRANDO CORTE Z - SUBIENDO VENTAS" once CerrarCorteZ has returned. If deletion is enabled and both connection checks pass, it moves on to "REVISANDO CONEXIONES", "ELIMINANDO VENTAS" and "ELIMINANDO FACTURAS", each after the same prefix. If _Mensaje is null or empty, a bare separator would look broken, so the label shows just "SUBIENDO VENTAS".

Where each step is announced matters. The upload text goes after the close call, in both the Z and the X branch, so a close that throws never claims that sales are being uploaded. In BorrarVentas the first announcement covers the connection checks, and the deletion texts sit inside the block that runs only when those checks pass. Announcing deletion at the top of the method would be wrong, because a failed check means nothing is deleted.

I leave the deletion calls alone. Each one still runs whatever the previous one returned, and the results still land in conexionok. The invoice text appears between the last sales deletion and the first invoice deletion, which matches the existing order. The window title also keeps the plain message, because the handler touches only the label. Callers need no new property: those that set _Mensaje to "CERRANDO CORTE Z" get the extra text without changing anything.

ReportProgress posts its notice and does not wait for the screen, so the worker is not held up by painting. Notices reach the UI thread in the order they were sent, and completion is posted after them, so a late step should not overwrite anything once the form is closing. A very quick step may flash past unread, which is acceptable for a status line. The longest combination with that example message is 39 characters and stays on one line; whether it fits comfortably on a narrow till screen still has to be checked by eye.

A test should pin down the label sequence for a Z close with deletion on, the same close with a failing connection check, where "REVISANDO CONEXIONES" must be the last step shown, and an X close, which goes no further than "SUBIENDO VENTAS". It should also cover an empty _Mensaje, and a close call that throws, after which no upload text may appear. Since the steps depend on live closes and databases, most of this is probably a manual check against a test branch.

@@ -47,7 +47,8 @@
         public string _TipoCorte { get; set; }
         public bool _PrimeraImpresion { get; set; }
         /// <summary>
-        /// Used as both the window title and the label text when the form loads.
+        /// Used as both the window title and the label text when the form loads. Once the close
+        /// itself is done, the label keeps this text and adds the step under way after it.
         /// </summary>
         public string _Mensaje { get; set; }
         #endregion
@@ -90,6 +91,7 @@
             {
                 case "z":
                     ClassA.CerrarCorteZ(_PrimeraImpresion, mostrarventatotal, ClassO.IdUsuario, ClassO.Usuario, ClassAb.Clocal);
+                    MostrarEtapa("SUBIENDO VENTAS");
                     //IMPORTAR INFORMACION ADICIONAL
                     ClassI.ImportarDatabasesAutomatico("SUBIR VENTAS", 0, true, false);
                     //BORRAR VENTAS
@@ -104,6 +106,7 @@
                 // An X close uploads sales too but never deletes anything.
                 case "x":
                     ClassA.CerrarCorteX(_PrimeraImpresion, mostrarventatotal, ClassO.IdUsuario, ClassO.Usuario, ClassAb.Clocal);
+                    MostrarEtapa("SUBIENDO VENTAS");
                     //IMPORTAR INFORMACION ADICIONAL
                     ClassI.ImportarDatabasesAutomatico("SUBIR VENTAS", 0, true, false);
                     break;
@@ -133,9 +136,36 @@
             ClassAmbCzLoc = new claseAmbCorZLocal(ClassO.IdSucursal);
             backgroundWorker1.RunWorkerAsync();
         }
+        /// <summary>
+        /// Called on the worker thread. It must not touch lblMensaje itself, so it hands the step
+        /// to ProgressChanged, which runs on the UI thread.
+        /// </summary>
+        private void MostrarEtapa(string etapa)
+        {
+            // The steps have no measurable percentage, so only the text is of use.
+            backgroundWorker1.ReportProgress(0, etapa);
+        }
+        /// <summary>
+        /// Writes the step after the caller's message, or alone when there is no message. The
+        /// window title is left as it is.
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            string etapa = (string)e.UserState;
+            if (string.IsNullOrEmpty(_Mensaje))
+            {
+                lblMensaje.Text = etapa;
+            }
+            else
+            {
+                // For example, "CERRANDO CORTE Z - SUBIENDO VENTAS".
+                lblMensaje.Text = _Mensaje + " - " + etapa;
+            }
+        }
         private void BorrarVentas()
         {
             //EVALUAR CONEXIONES
+            MostrarEtapa("REVISANDO CONEXIONES");
             bool conexionok = ClassC.NubeActualizadaNube(false);
             // The server check runs only if the Nube check passed. If either check fails, nothing
             // is deleted.
@@ -146,12 +176,14 @@
             if (conexionok)
             {
                 //ELIMINAR VENTAS
+                MostrarEtapa("ELIMINANDO VENTAS");
                 conexionok = ClassActLoc.BorrarVentasLocal();
                 // Sales are deleted local, then Nube, then server, followed by invoices local and
                 // then Nube. Each call runs whatever the one before returned.
                 conexionok = ClassActNube.BorrarVentas(0);
                 conexionok = ClassActServer.BorrarVentasServidor();
                 //ELIMINAR FACTURAS
+                MostrarEtapa("ELIMINANDO FACTURAS");
                 conexionok = ClassActLoc.BorrarFacturasLocal();
                 conexionok = ClassActNube.BorrarFacturas();
             }
@@ -207,7 +239,9 @@
             this.lblMensaje.Text = "VERSATIL ...";
             this.lblMensaje.TextAlign = ContentAlignment.MiddleCenter;
             // backgroundWorker1
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // pbLoader
             this.pbLoader.Anchor = AnchorStyles.None;
